The adapter keeps the device open for as long as its printer is selected and connected. A caller that needs the device free for a short while, for instance so that something else can talk to it, can only get that by claiming the printer is deselected or unplugged, and must then put the right value back. Give callers a way to have the device let go temporarily and taken back afterwards, leaving both states truthful. Overlapping requests must work, and a printer deselected or unplugged meanwhile must stay closed. While let go, the adapter answers as it does for any closed device.

The whole open or closed decision sits in one expression in UpdateDeviceConnection: shouldBeOpen is _isSelectedPrinter && _isPrinterConnected. Those two fields describe facts about the printer, and nothing in the expression stands for a caller's wish. The need comes from there: whoever wants the device free has to falsify one of the facts.

Falsifying them is awkward in practice. A caller that sets IsPrinterConnected to false and later back to true overwrites whatever happened in between. If the cable is pulled during that time, HandleUsbPrinterDisconnect also sets the property to false, and the caller's restoring true then claims a connection that no longer exists. Anyone reading the property meanwhile is misled as well.

I add a third input that is independent of the other two: a count of releases in force. shouldBeOpen becomes selected, connected and _releaseCount == 0. Because the existing comparison with _isOpen stays as it is, opening and closing keep going through the same method, and the header's rule that every query checks _isOpen first covers the released state without touching any query or command.

For the public shape I choose a method, ReleaseDevice, that returns an IDisposable. A settable boolean beside IsSelectedPrinter would look more like the existing properties, but two callers that overlap would break it: the first to finish would set it back and reopen the device under the second. It would also rely on every caller remembering to restore it after an exception, which a using block does for free.

Take an adapter that is selected and connected, so _isOpen is true. Today shouldBeOpen is true && true, and no call leaves those values alone and still closes the device. With the new expression, ReleaseDevice raises _releaseCount from 0 to 1, shouldBeOpen is false, and the open device is closed. Disposing the handle brings the count back to 0, shouldBeOpen is true again with _isOpen false, and the device is opened.

Now the overlapping case with an unplug. Two releases bring the count to 2, and disposing one leaves 1, so the device stays closed. If the USB disconnect arrives at that point, IsPrinterConnected becomes false; disposing the second handle gives a count of 0, but shouldBeOpen is still false because the printer is not connected. With the boolean juggling that callers have today, the same sequence ends with an attempt to open an absent device.

The handle has to tolerate being disposed twice, since a double decrement would take away somebody else's release or push the count below zero, after which the equality test would fail even with no release in force. The private DeviceRelease class therefore drops its reference to the adapter on the first Dispose and does nothing afterwards. It also lowers the count before it calls UpdateDeviceConnection, so if opening throws there, the count is already right and the next setter call can try again.

The other failure point is ReleaseDevice itself. If closing the device throws, the caller never receives a handle, and a count left at 1 would keep the device closed for good. So I take the count back and let the exception through. I do not swallow it, because the caller has to know that it may not have the device to itself.

An adapter without a library needs no special branch. UpdateDeviceConnection has no device to act on there, so the caller simply gets a handle that counts up and down with no visible effect. That matters because code holding an adapter should be able to wrap its work in a release without first asking whether a library was found. Reboot is the other neighbour: it clears _isOpen on its own, and it does nothing while a release is in force, because it only acts on an open device. If a release follows a reboot, ending it reopens the device just as a setter call would, so the comment in Reboot has to mention that route.

Several other comments become untrue and change with the code: the file header and the class summary both say that selected and connected is the whole condition, the summary of UpdateDeviceConnection says the same, and the one in HandleUsbPrinterDisconnect says the device opens again only when IsPrinterConnected is set true. Existing callers are unaffected, since with no release the count is 0 and the extra term is always true. The constructors used by BaseRhinoPrinter and BaseXTLPrinterWithCommLib keep their signatures. I leave the adapter interfaces alone; BaseXTLPrinterWithCommLib already hands out the concrete type, and whether the interface should gain the method for tape printers still has to be checked.

I do not add locking around the count. The fields beside it are plain booleans with no synchronisation in their setters, so guarding only the new one would promise a safety that the rest does not have. Callers should probably keep to the thread they already use for those setters.

A test can build on the one that selects and connects an adapter and then sees EBatteryStatus.Low. After ReleaseDevice, BatteryStatus should read Unknown while IsSelectedPrinter and IsPrinterConnected both stay true, and after Dispose it should read Low again. Further cases should pin two overlapping releases where the first Dispose leaves it Unknown, a second Dispose on the same handle that leaves another release in force, and a release during which IsPrinterConnected goes false, after which the status stays Unknown. A last one should check that connecting during a release does not open the device until the release ends.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional printer communication library and exposes it through the two adapter
  * interfaces. The shared _isOpen flag is the centre of the class. UpdateDeviceConnection sets it
- * only while the printer is both selected and connected, and the IsSelectedPrinter and
- * IsPrinterConnected setters call it. Every query and command checks _isOpen first and answers
+ * only while the printer is both selected and connected and no release is in force; the
+ * IsSelectedPrinter and IsPrinterConnected setters call it, and so do the start and end of a
+ * release (see ReleaseDevice). Every query and command checks _isOpen first and answers
  * empty, zero or Unknown when it is false. Refresh re-reads file lists, disk space and, for XTL
  * printers, the inserted cassette. Library events are forwarded to the Prism event aggregator only
  * while open, except a USB disconnect, which goes through IsPrinterConnected and so closes the
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Links a printer to its device through a communication library loaded by assembly name.
-    /// The device is open while the printer is both selected and connected; its status events are
+    /// The device is open while the printer is both selected and connected, unless a caller has
+    /// asked for it to be let go through ReleaseDevice; while it is open its status events are
     /// then passed on to the application's event aggregator. Without a library (the parameterless
     /// constructor, or a library that is not installed) it behaves as a printer with no device.
     /// </summary>
@@ -61,6 +63,10 @@
         private bool _isOpen;
         private bool _isSelectedPrinter;
         private bool _isPrinterConnected;
+        /// <summary>
+        /// The number of releases in force; the device stays closed while it is above zero.
+        /// </summary>
+        private int _releaseCount;
         /// <summary>
         /// Written only by UpdateInsertedCassette.
         /// </summary>
@@ -185,9 +191,9 @@
             if (_isOpen)
             {
                 _library.Reboot();
-                // The flag is cleared without calling Close. The next setter call that still finds
-                // the printer selected and connected sees shouldBeOpen with _isOpen false and
-                // opens the device again.
+                // The flag is cleared without calling Close. The next setter call or end of a
+                // release that finds the printer selected, connected and not released sees
+                // shouldBeOpen with _isOpen false and opens the device again.
                 _isOpen = false;
             }
         }
@@ -415,6 +421,61 @@
 
         #endregion
 
+        #region Device Release
+
+        /// <summary>
+        /// Closes the device until the returned object is disposed, so that something else can use
+        /// it. IsSelectedPrinter and IsPrinterConnected keep their values. Releases may overlap;
+        /// the device opens again when the last one ends, if the printer is then selected and
+        /// connected.
+        /// </summary>
+        public IDisposable ReleaseDevice()
+        {
+            _releaseCount++;
+            try
+            {
+                UpdateDeviceConnection();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the release must not stay in force.
+                _releaseCount--;
+                throw;
+            }
+            return new DeviceRelease(this);
+        }
+
+        /// <summary>
+        /// Ends one release when disposed.
+        /// </summary>
+        private sealed class DeviceRelease : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so a second Dispose cannot end another caller's release.
+            /// </summary>
+            private PrinterCommunicationAdapter _adapter;
+
+            public DeviceRelease(PrinterCommunicationAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                if (_adapter == null)
+                {
+                    return;
+                }
+
+                PrinterCommunicationAdapter adapter = _adapter;
+                _adapter = null;
+                adapter._releaseCount--;
+                adapter.UpdateDeviceConnection();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -454,7 +515,8 @@
         }
 
         /// <summary>
-        /// Opens the device when the printer is selected and connected, and closes it otherwise.
+        /// Opens the device when the printer is selected and connected and no release is in force,
+        /// and closes it otherwise.
         /// </summary>
         private void UpdateDeviceConnection()
         {
@@ -465,7 +527,8 @@
 
             // For example, selected true and connected false gives shouldBeOpen false; an open
             // device is then closed, and a closed one is left alone.
-            bool shouldBeOpen = _isSelectedPrinter && _isPrinterConnected;
+            // A release in force has the same effect, whatever the two states are.
+            bool shouldBeOpen = _isSelectedPrinter && _isPrinterConnected && _releaseCount == 0;
             if (shouldBeOpen && !_isOpen)
             {
                 // Tape printers open their own name; XTL printers open whatever printer the
@@ -612,9 +675,9 @@
 
         private void HandleUsbPrinterDisconnect(object sender, EventArgs e)
         {
-            // Going through the setter closes the device and refreshes everything to empty. It
-            // opens again only when IsPrinterConnected is set true while the printer is still
-            // selected.
+            // Going through the setter closes the device and refreshes everything to empty, unless
+            // a release has done so already. It opens again only once IsPrinterConnected has been
+            // set true, the printer is still selected and no release is in force.
             IsPrinterConnected = false;
         }
 
